When indentation is on, LookaheadTextWriter indents blank lines too: a bare line break, or an empty string, written while a break is pending puts the indent spaces out first. Nested output therefore contains lines holding only trailing spaces, which add bytes and clutter comparisons of generated text. Let users of the writer choose to have blank lines come out with no indentation. A null string counts as empty, and writing an empty string must not use up the indentation due to later text on that line. The choice is off by default, so existing output stays as it is.

The writer defers indentation. Ending a line sets a pending flag, and the next write of any kind first puts out Indent copies of a four-space tab string. That works well for lines that carry text, because the level is taken when the line really starts. It works less well for blank lines, since a bare WriteLine() is itself such a write: it calls WriteIndent() before it passes the terminator on. The comment in that method says as much, so this is known behaviour rather than a slip, but there is no way to turn it off.

Take Indent at 1 and the calls WriteLine("a"), WriteLine(), WriteLine("b") on a fresh writer. Today the middle line consists of four spaces and a terminator. At Indent 3 the same call gives twelve spaces. WriteLine("") behaves identically, because the string overload also calls WriteIndent() without looking at its argument. With the new setting on, the middle line is only the terminator in both cases, while "b" still gets its four spaces.

I make this an option instead of simply changing the behaviour. Somebody may compare or store the indented output, and dropping spaces silently would alter it. A boolean property named SkipBlankLineIndent, false until someone sets it, leaves every present call with the result it has now. I prefer a property to another constructor argument because Indent is already a property on this class, and because the setting then can be switched partway through a document. It is read at each write, so it takes effect from the next one.

The bare line break is the simplest case: when the option is on, WriteLine() does not call WriteIndent() at all. That is safe even when the line already has text. In that situation the first piece of text has put out the indentation and cleared the flag, so the call would do nothing anyway. When the line has no text, skipping leaves the flag set, and WriteLine() sets it again at its end, so the following line is indented as usual.

Strings need a look at the argument. Both Write(string) and WriteLine(string) should skip the indentation only if the option is on and the string is null or empty. Null belongs with empty because a text writer puts out nothing for a null string. A string of blanks is different: the caller asked for those characters, so I treat it as text and indent it. The wrapped writer still receives every call with the same argument; only the indentation in front of it is conditional.

Write(string) matters more than it first appears. If I handled only the two WriteLine forms, Write("") followed by WriteLine() would still leave trailing spaces, because the empty write would put the indentation out. With Indent at 2 and a break pending, that pair gives eight spaces and a terminator today. Under the new condition the empty write emits nothing and leaves the flag pending, and the bare break then adds only its terminator.

Leaving the flag pending is also what keeps later text right. With Indent at 2, a pending break, Write("") and then Write("x"), the new code puts the eight spaces in front of "x", so the line reads as it does now. One subtle difference follows when the option is on: if Indent drops to 1 between those two writes, "x" gets four spaces instead of eight, since the level is taken at the first write that has content. I think that is the more natural reading, and the opening comment should say it.

I draw the line at strings and bare breaks. An empty character array, or a format that happens to produce nothing, still counts as text. Knowing whether a format comes out empty would mean formatting it before deciding, which changes how those calls reach the wrapped writer for very little gain. The documentation on the property should state this limit so nobody has to discover it.

Stripping mode needs no special handling. No indentation is ever emitted there, so a flag that stays pending a little longer has no visible effect. JsonWriter constructs its writer with stripping on, so its output does not depend on this setting. The comment on the pending flag does need a small correction, because the very next write no longer always settles it; a later one may.

Tests should pin the default first: Indent 1 with a blank line between "a" and "b" keeps its four spaces when nothing is set. With the option on, they should check WriteLine(), WriteLine("") and a null string, then the pair Write("") and WriteLine(), and finally Write("") before Write("x") to prove the indentation is postponed and not lost. A string of one blank, which must still be indented, guards the boundary.

@@ -2,7 +2,10 @@
  * Wraps another TextWriter and adds deferred indentation: WriteLine sets a pending-line flag, and
  * the next write of any kind first emits Indent copies of a four-space tab string and clears the
  * flag. Indentation thus follows the Indent value current at the first write of a line, not at the
- * line break. When stripIndent is true no indentation is ever emitted and the wrapped writer's
+ * line break. With SkipBlankLineIndent set, a bare line break and an empty or null string do not
+ * count as such a write: they emit no indentation, and an empty string written without a line
+ * break leaves the indentation pending for the text that follows it.
+ * When stripIndent is true no indentation is ever emitted and the wrapped writer's
  * NewLine is set to a carriage return. Close, Flush, Encoding and NewLine all act on the wrapped
  * writer.
  */
@@ -20,7 +23,12 @@
 		private int _indent;
 		private bool _stripIndent;
 		/// <summary>
-		/// True after a WriteLine until the next write emits, or in strip mode skips, the
+		/// True when blank lines are written without indentation; false, the default, indents them
+		/// like any other line.
+		/// </summary>
+		private bool _skipBlankLineIndent;
+		/// <summary>
+		/// True after a WriteLine until a later write emits, or in strip mode skips, the
 		/// indentation.
 		/// </summary>
 		private bool _newLine;
@@ -85,7 +93,11 @@
 		}
 
 		public override void Write(string s) {
-			WriteIndent();
+			// An empty string must not use up the pending indentation when blank lines are to
+			// stay bare: the line may still end without any text.
+			if (!this._skipBlankLineIndent || !string.IsNullOrEmpty(s)) {
+				WriteIndent();
+			}
 			this._writer.Write(s);
 		}
 
@@ -145,8 +157,12 @@
 
 		public override void WriteLine() {
 			// Indentation is emitted before the terminator, so a blank line written while a break
-			// is pending gets indent spaces in non-strip mode.
-			WriteIndent();
+			// is pending gets indent spaces in non-strip mode, unless SkipBlankLineIndent is set.
+			// Once text has been written on the line nothing is pending, so skipping the call
+			// makes no difference there.
+			if (!this._skipBlankLineIndent) {
+				WriteIndent();
+			}
 			this._writer.WriteLine();
 			this._newLine = true;
 		}
@@ -200,7 +216,10 @@
 		}
 
 		public override void WriteLine(string s) {
-			WriteIndent();
+			// An empty string makes this the same as a bare line break.
+			if (!this._skipBlankLineIndent || !string.IsNullOrEmpty(s)) {
+				WriteIndent();
+			}
 			this._writer.WriteLine(s);
 			this._newLine = true;
 		}
@@ -290,6 +309,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether blank lines are written without indentation. A line is blank when
+		/// a bare line break or an empty or null string ends it and only empty or null strings
+		/// were written on it before. Empty character arrays and formats that produce no text
+		/// still count as text and are indented. Off by default, and without effect when
+		/// indentation is stripped.
+		/// </summary>
+		public bool SkipBlankLineIndent {
+			get {
+				return this._skipBlankLineIndent;
+			}
+			set {
+				// Consulted at each write, so a change applies from the next write on.
+				this._skipBlankLineIndent = value;
+			}
+		}
+
 		public override string NewLine {
 			get {
 				// Reads and writes the wrapped writer's NewLine, not a value held by this
